A Guid property can only be given to one owner per call today, both directly and inside a wide operation. Code that stamps one identifier on a group of owners has to write its own loop and gather the results itself. Please add AssignGuidPropertyValues, for immediate and wide-operation use, taking several owners. The immediate form returns the values in owner order. The set of owners is the one present at the time of the call. Existing calls keep working unchanged.

The Guid assignment here works strictly one owner at a time. The immediate call turns the Guid into value data and assigns it to a single owner, and the wide-operation call queues one action that does the same for a single owner. Giving the same identifier to a group means repeating the call, and in the immediate case also collecting each returned IGuidPropertyValue. The loop is short, but it has a trap that every caller would have to remember, so this class is a sensible home for it.

The trap is the source of the owners. A sequence may well be a lazy query over the very model that the assignments change, so walking it while assigning could fail halfway or pick up a different set of owners. I therefore copy the owners into a list before the first assignment. The wide form needs the same copy for a related reason: if reading the sequence throws, nothing should have been queued yet. It also fixes the set of owners at the moment of the call, whatever happens to the caller's collection before the queued work runs.

Both forms go through the existing single-owner methods taking a Guid. The tempting alternative is to build the value data once and hand the same object to every owner, since there is an overload that accepts data. I don't want to rely on that, because whether one data object may be shared between owners would still have to be checked. Going through the Guid methods gives every owner data of its own, exactly as separate calls do. For the wide form it also means one queued action per owner, with the value data still created when the action runs.

I give the new methods a plural name instead of adding more overloads under the old one. A sequence overload under the same name would make a literal null in the owner position ambiguous, and a type that is both an owner and a sequence would be equally unclear. With a separate name, every present call binds as it does now. The class is internal, so code that works through an interface will probably need the methods declared there as well; that is a separate step, and nothing here depends on it.

Take owners A and B and one Guid g. Today the immediate route is two calls, with two results for the caller to hold. With the new method, one call assigns g to A, then to B, and returns a list whose first item belongs to A and second to B. In a wide operation the same input adds two actions, A's first. An empty sequence gives an empty list, or queues nothing. An owner that appears twice is assigned twice, which keeps results and owners matched by position.

If one immediate assignment throws, the exception reaches the caller, later owners are not touched and no list comes back; I state that in the method's comment because it is easy to assume otherwise. Tests should pin down the order of the results, the empty sequence, and a source list that is altered after the wide call but before the operation runs. A sequence that throws partway should leave the wide operation with no new actions.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Assigning Guid values: a value is made into value data through a proxy of the engine, and
-    /// the data is assigned through the property definition.
+    /// the data is assigned through the property definition. A value can be given to one owner or
+    /// to several, at once or within a wide operation.
     /// </summary>
     internal partial class GuidPropertyDefinition
     {
@@ -19,9 +20,38 @@
             return AssignGuidPropertyValue(owner, contract, CreateGuidPropertyValueData(value));
         }
 
+        /// <summary>
+        /// Assigns the value to each of the owners and returns the assigned values in the order
+        /// of the owners. An exception from one assignment is passed on, and the owners after it
+        /// are not assigned.
+        /// </summary>
+        public IReadOnlyList<IGuidPropertyValue> AssignGuidPropertyValues(IEnumerable<IPropertyValueOwner> owners, IContract contract, Guid value)
+        {
+            // The owners may come from a query over the model, so they are read in full before
+            // the first assignment changes it.
+            var targets = owners.ToList();
+
+            return targets.Select(owner => AssignGuidPropertyValue(owner, contract, value)).ToList();
+        }
+
         public void AssignGuidPropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, Guid value)
         {
             ((WideOperation)wideOperation).Add(() => AssignGuidPropertyValue(owner, contract, value));
+        }
+
+        /// <summary>
+        /// Adds the assignment of the value to the wide operation for each of the owners, in
+        /// their order. The owners are those present at the time of this call.
+        /// </summary>
+        public void AssignGuidPropertyValues(IWideOperation wideOperation, IEnumerable<IPropertyValueOwner> owners, IContract contract, Guid value)
+        {
+            // Read in full first: if the sequence fails, nothing has been added to the operation.
+            var targets = owners.ToList();
+
+            foreach (var owner in targets)
+            {
+                AssignGuidPropertyValue(wideOperation, owner, contract, value);
+            }
         }
 
         public IGuidPropertyValue AssignGuidPropertyValue(IPropertyValueOwner owner, IContract contract, IGuidPropertyValueData data)
